Method parameters of type double are classed as unsupported, so an action that calls such a method cannot carry a number for them. Treat them as float parameters, with single precision being acceptable, and let code store a double in a float entry directly.

GetParameterTypeFromRawType compares the incoming type with a fixed set of types, and its summary says outright that double ends up as UnsupportedType. ApplicationAction builds one ParamterData per parameter from ParameterType, so a method taking a double gets an entry with no usable number in it. That is a needless gap: a double is an ordinary numeric argument and the Float tag already stands for a close relative.

I reuse the Float tag rather than add a Double member to ParamterType. A new member would need its own storage field and a case wherever the tag is switched on, and entries already saved probably depend on the present numbering. Reuse should be enough for the call itself, because reflection's default binder widens a boxed float to a double parameter. The long branch probably leans on the same widening, since it returns Int. The price is precision, which I state in the summary. I also add a Set overload taking double, since C# has no implicit conversion from double to float and a caller holding a double would otherwise have to cast. It follows the same rule as the int overload beside it: write only when the tag matches, otherwise return false.

With the present lines, typeof(double) gives UnsupportedType; with the new ones it gives Float. Storing 0.1 in that entry rounds it to the nearest float, so the called method receives about 0.10000000149 after widening. A finite double beyond float's range, such as 1e300, becomes infinity in the cast; I accept that as part of single-precision storage. Existing calls keep their overloads: an int argument still matches the int version exactly, and a float or long still prefers float over double.

The summary has to stop naming double as unsupported, so I use decimal as the example instead, which still falls through. Tests should pin typeof(double) to Float and typeof(decimal) to UnsupportedType, check that Set(2.5) succeeds on a Float entry, and check that it returns false on an Int entry without changing its value. Entries already saved as unsupported probably keep that tag until the action rebuilds its parameter array, which is worth checking in the editor.

@@ -65,9 +65,10 @@
 		}
 		
 		/// <summary>
-		/// bool, long, int and short match by exact type equality. GameObject is tested before the
+		/// bool, string and the numeric types match by exact type equality. double shares the Float
+		/// tag, so its value is kept in single precision. GameObject is tested before the
 		/// general UnityEngine.Object check because it is also assignable to Object. Anything else,
-		/// such as double or any enum, becomes UnsupportedType.
+		/// such as decimal or any enum, becomes UnsupportedType.
 		/// </summary>
 		public static ParamterType GetParameterTypeFromRawType(Type aRawType)
 		{
@@ -90,6 +91,10 @@
 			else if(aRawType == typeof(float))
 			{
 				return ParamterType.Float;				
+			}
+			else if(aRawType == typeof(double))
+			{
+				return ParamterType.Float;
 			}
 			else if(aRawType == typeof(string))
 			{
@@ -129,6 +134,20 @@
 			if( m_ParamterType == ParamterType.Float )
 			{
 				m_FloatData.Value = aFloat;
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Stores a double in a Float entry, rounded to single precision.
+		/// </summary>
+		public bool Set( double aDouble )
+		{
+			if( m_ParamterType == ParamterType.Float )
+			{
+				m_FloatData.Value = (float)aDouble;
 				return true;
 			}
 
